Framing goes wrong when the battle camera is turned. With a forced rotation that includes yaw, units are measured as if their collider boxes always faced the camera, and the camera sits too low to look at its chosen point. Tracked units then drift off centre and the field of view fits the wrong extent. The camera should measure each collider as it really stands in the world, including the unit's own rotation and scale, and aim exactly at its look-at point for any pitch and yaw short of sideways. Slight framing shifts at the ordinary pitch are expected.

The tracking loop converts only the unit's position into camera space and then adds the collider's centre and half size to the result directly. Those values belong to the collider's own space, so adding them to camera-local coordinates is right only when the camera and the unit share the same axes and the unit has a scale of one. Depth has the same flaw: the loop takes it from the unit's position alone, so a collider centred well above the feet keeps the depth of the feet.

Yaw makes this plain. Take a camera yawed by 30 with no pitch, and an unrotated, unscaled unit whose collider is 10 wide. The present lines give a width of 10 and no depth span at all. Seen along the camera's axes, the box is really 10 * cos 30, about 8.66 wide, and its edges lie 5 apart in depth. Measuring all four corners gives exactly those figures. A pitch alone shows it more mildly: with a pitch of 10 and a collider centre 5 above the unit's origin, the present sum places the centre 5 up and no nearer, while the true offset is about 4.92 up and 0.87 closer.

The second fault is in how the camera is placed on the z = 0 plane. The sideways offset uses the tangent of the yaw, which is correct, but the height uses only the tangent of the pitch. Once the camera is yawed, its forward ray travels further before reaching a given world depth, so it also drops further. For a point at (0, 0, 50) with a pitch of 10 and a yaw of 30, the present height is about 8.8, yet the ray falls about 10.2 on the way and passes some 1.4 below the point. Dividing the pitch tangent by the cosine of the yaw gives the height of about 10.2 that the ray needs.

I treat both as one problem because either alone leaves a turned camera wrong: a good look-at point is wasted if the ray misses it, and an exact ray is no help towards a badly measured point. This is a case the game really reaches, since the camera effects set forcedRotation and hand over their own angles.

For the measurement I send each point from the collider's space to world space and then into the camera's space. Rotating just the centre and size by the camera's rotation would be shorter, but it would still ignore a scaled or mirrored unit, and a rotated size is not an extent anyway. Taking the corners and keeping the componentwise largest and smallest is the direct answer, and it fits the min and max accumulators already there. The capped view on the main target repeats the same sum for its centre, so it has to go through the same conversion; otherwise the view would shift its aim when the zoom hits its limit.

I use the collider's own transform rather than the unit's, because that is the space its centre and size are defined in. The collider probably sits on the unit object itself, in which case the two agree, but that should be checked on the unit prefabs. Units with a scale other than one will be framed at their real size, which is a visible difference and an intended one.

Some cases stay put. With no yaw the cosine is 1, so the height formula gives what it gives now. With an unrotated camera and an unrotated, unscaled unit, the corners reproduce the present bounds. Roll does not move the forward ray, so it needs no term in the placement. A yaw of 90 has no solution on the z = 0 plane, and the existing tangent already breaks down there, so I add no special handling. One unit can now contribute a depth span to size; I expect the zoom to use only width and height, but that is worth confirming.

A test should pin the ray first: for several pitch and yaw pairs with moveNow set, the forward ray from the placed camera must pass through the look-at point, including the 10 and 30 pair above. It should then pin the 8.66 width for the yawed camera, a doubled width for a unit scaled by two under a straight camera, and a mirrored unit whose off-centre collider lands on the other side. A straight-camera case with plain units should keep today's bounds.

@@ -172,15 +172,18 @@
             {
                 continue;
             }
-            Vector3 localPosition = transform.InverseTransformPoint(targetUnit.transform.position);
+            // The four collider corners are measured one by one, so that a turned camera or a
+            // turned or scaled unit still gives the true extent.
             BoxCollider2D collider = targetUnit.boxCollider2D;
-            min.x = Mathf.Max(min.x, localPosition.x + collider.center.x + collider.size.x / 2.0f);
-            min.y = Mathf.Max(min.y, localPosition.y + collider.center.y + collider.size.y / 2.0f);
-            min.z = Mathf.Max(min.z, localPosition.z);
-            max.x = Mathf.Min(max.x, localPosition.x + collider.center.x - collider.size.x / 2.0f);
-            max.y = Mathf.Min(max.y, localPosition.y + collider.center.y - collider.size.y / 2.0f);
-            max.z = Mathf.Min(max.z, localPosition.z);
-            averageCenter += localPosition + (Vector3)collider.center;
+            Vector2 extents = collider.size / 2.0f;
+            for (int i = 0; i < 4; ++i)
+            {
+                Vector2 offset = new Vector2((i & 1) == 0 ? -extents.x : extents.x, (i & 2) == 0 ? -extents.y : extents.y);
+                Vector3 corner = ColliderPointToLocal(collider, offset);
+                min = Vector3.Max(min, corner);
+                max = Vector3.Min(max, corner);
+            }
+            averageCenter += ColliderPointToLocal(collider, Vector2.zero);
             ++count;
         }
         if (count == 0)
@@ -220,9 +223,7 @@
             }
             else
             {
-                Vector3 localPosition = transform.InverseTransformPoint(_mainTargetUnit.transform.position);
-                BoxCollider2D collider = _mainTargetUnit.boxCollider2D;
-                lookAtLocal = localPosition + (Vector3)collider.center;
+                lookAtLocal = ColliderPointToLocal(_mainTargetUnit.boxCollider2D, Vector2.zero);
             }
             lookAtLocal = AdjustGroundLine(lookAtLocal, size, zoom, false);
         }
@@ -231,6 +232,14 @@
             lookAtLocal = AdjustGroundLine(center, size, zoom, true);
         }
         ApplyParameters(lookAtLocal, zoom);
+    }
+
+    private Vector3 ColliderPointToLocal(BoxCollider2D collider, Vector2 offset)
+    {
+        // offset is counted from the collider's center in the collider's own space. Going through
+        // world space applies the unit's rotation and scale before the camera's rotation.
+        Vector3 worldPosition = collider.transform.TransformPoint(collider.center + offset);
+        return transform.InverseTransformPoint(worldPosition);
     }
 
     private void ApplyRotation()
@@ -312,8 +321,13 @@
         Vector3 eulerAngle = transform.eulerAngles;
         // Puts the camera on the z = 0 plane, offset so its pitch and yaw aim at the look-at
         // point. For example, a pitch of 10 and a point at (0, 0, 50) give y of about 50 * tan
-        // 10°, roughly 8.8.
-        Vector3 position = new Vector3(lookAtLocal.x - Mathf.Tan(eulerAngle.y * Mathf.Deg2Rad) * lookAtLocal.z, lookAtLocal.y + Mathf.Tan(eulerAngle.x * Mathf.Deg2Rad) * lookAtLocal.z, 0.0f);
+        // 10°, roughly 8.8. A yaw lengthens the way to that depth by 1 / cos(yaw), and the drop
+        // from the pitch grows with it: a yaw of 30 makes the same y about 10.2.
+        float yaw = eulerAngle.y * Mathf.Deg2Rad;
+        float pitch = eulerAngle.x * Mathf.Deg2Rad;
+        float offsetX = Mathf.Tan(yaw) * lookAtLocal.z;
+        float offsetY = Mathf.Tan(pitch) / Mathf.Cos(yaw) * lookAtLocal.z;
+        Vector3 position = new Vector3(lookAtLocal.x - offsetX, lookAtLocal.y + offsetY, 0.0f);
         if (moveNow == true)
         {
             _noEffectPosition = position;
